The options screen sliders (sensitivity, sound and music) are placed in raw pixels. Their titles and the plus/minus buttons scale with screen height. On any screen that is not the reference height the sliders drift away from their titles and buttons. On small screens the lower sliders can end up below the bottom edge.

The sliders should scale with the rest of the options screen by default and stay centred. A slider that would be wider than the screen should shrink to fit. Projects that rely on the old fixed-pixel placement need an inspector toggle to keep it.

Today `ConstructOptions` builds each of the three `GUISlider`s with a rect whose y is 300, 500 or 700, whose width is 387 and whose height is 35. All of these are raw pixels. Only the x position looks at the screen. It centres a width of `387 * DrawingSettings.WidthMultiplier` around `Screen.width/2`, then passes the unscaled 387 as the actual width. The comment above the block says as much. So the rect is centred for one width and drawn at another, and it has no vertical scaling at all.

Everything around the sliders does scale. The sensitivity, sound and music titles in `ConstructOptionsTextures` sit at 230, 430 and 630 times `DrawingSettings.HeightMultiplier`. The plus and minus `GUITextureControl`s use `AVScaleType.Height` with reference y values of 300/500/700 and 315/515/715. The plus buttons share the sliders' reference y, so the layout was clearly designed as one reference grid. The sliders are the only piece that never got converted.

Take a multiplier of 0.5 on a 540-high, 960-wide screen, with the width multiplier also 0.5. The sensitivity title lands at y 115. The music title lands at y 315. The sliders stay at 300, 500 and 700. The music slider is therefore 160 pixels below the bottom of the screen. The sensitivity slider is at x = 480 - 96.75 = 383.25 with width 387, so it reaches well right of centre.

I want the sliders on the same grid. Width, height and y all get multiplied by `HeightMultiplier`, and x is centred on that scaled width. For the example screen the sensitivity slider becomes a rect at x 383.25, y 150, width 193.5 and height 17.5. That is properly centred and level with a height-scaled plus button at reference 300. The music slider lands at y 350, inside the screen and just under its title. At a multiplier of 1 the y, width and height come out as 300, 387 and 35 exactly as today. Only x changes there, and only by the amount the old code mis-centred it.

Narrow screens need one more rule. A height-scaled width of 387 can exceed `Screen.width` on a tall, thin display. `ConstructLogoRect` already handles this case for the logo: when the height-scaled width is wider than the screen, it rescales both sides by `WidthMultiplier` instead. I reuse that rule, so the options screen behaves like the rest of the menu. With a multiplier of 1 and a 300-wide screen, 387 is greater than 300, so width and height become 387 and 35 times `WidthMultiplier`. The y stays height-scaled so the slider keeps its row.

I put the rect calculation in one small helper that takes the reference y. The three call sites then differ only in 300, 500 and 700, and the 387 and 35 reference sizes live in two constants instead of being repeated. A single public bool on the class, on by default, chooses between the scaled layout and the legacy one. When it is off, the helper returns exactly the old rect: centred with the width-scaled 387, then raw 387, 35 and the raw y. Anyone who tuned their scene around the old placement can get it back from the inspector without touching code. Since `MenuSys` is a `MonoBehaviour` built as a scene object, a public field is the natural way to expose this.

I considered just multiplying the literals inline at the three call sites. That would triple the width-fallback logic and leave no way back to the old layout. I also considered scaling the sliders through the `GUITextureControl`/`AVScaleType` machinery like the buttons. But `GUISlider` takes a plain `Rect` and probably has no anchor support, so computing the rect directly is the least invasive route.

Nothing else in the construction order has to move. `UpdateButtonText` and the `sliderPos` assignments run after the sliders exist, exactly as before. The saved values from `PlayerData` still go into `GameData` and the sliders the same way. `GUISlider` probably draws its thumb relative to the rect it was given, so a smaller rect should shrink the track consistently. That still has to be checked visually on a low-multiplier device. Hit testing for the plus and minus buttons is unaffected, because their rects are untouched.

The comments need to follow. The one above the slider construction currently says width, height and y are passed unscaled, which becomes true only in legacy mode. The plus/minus comment should say that these buttons share the sliders' reference rows and therefore line up with them while the scaling option is on.

A test should pin a few things. First, with the option off, the helper's rect equals the old expression for several screen sizes. Second, with the option on and a multiplier of 1, y, width and height equal 300/500/700, 387 and 35. Third, at a multiplier of 0.5 on a 960-wide screen, the sensitivity rect is (383.25, 150, 193.5, 17.5). Fourth, when 387 times the multiplier exceeds `Screen.width`, the width falls back to 387 times `WidthMultiplier` and the rect stays centred.

@@ -3,6 +3,16 @@
 
 public partial class MenuSys : MenuSysData
 {
+	/// <summary>
+	/// When true, the options sliders are scaled by DrawingSettings.HeightMultiplier like the
+	/// titles and plus/minus buttons around them. When false they keep the raw pixel layout.
+	/// </summary>
+	public bool ScaleOptionSliders = true;
+	
+	// Slider size at the reference screen height.
+	private const float OptionSliderReferenceWidth = 387f;
+	private const float OptionSliderReferenceHeight = 35f;
+	
 	/// <summary>
 	/// Sub items of GUI Stuff
 	/// </summary>
@@ -266,15 +276,13 @@
 	{
 		ConstructOptionsTextures();
 
-		// sliderScale is used only to centre x. The slider rect width, height and y values are
-		// passed unscaled.
-		float sliderScale = 387 * DrawingSettings.WidthMultiplier;
-		
-		m_SensitivitySlider = new GUISlider(m_SliderTexture,m_SliderThumbTexture,new Rect((Screen.width/2) - (sliderScale/2),300,(387), 35));
-		
-		m_SoundSlider = new GUISlider(m_SliderTexture,m_SliderThumbTexture,new Rect((Screen.width/2) - (sliderScale/2),500,(387), 35));
-		
-		m_MusicSlider = new GUISlider(m_SliderTexture,m_SliderThumbTexture,new Rect((Screen.width/2) - (sliderScale/2),700,(387), 35));
+		// Each slider sits on its row's reference y (300, 500 and 700). BuildOptionSliderRect
+		// scales it with the titles unless ScaleOptionSliders is off.
+		m_SensitivitySlider = new GUISlider(m_SliderTexture,m_SliderThumbTexture,BuildOptionSliderRect(300));
+		
+		m_SoundSlider = new GUISlider(m_SliderTexture,m_SliderThumbTexture,BuildOptionSliderRect(500));
+		
+		m_MusicSlider = new GUISlider(m_SliderTexture,m_SliderThumbTexture,BuildOptionSliderRect(700));
 		
 		// Runs before the slider positions are loaded.
 		UpdateButtonText();
@@ -285,6 +293,33 @@
 		m_SoundSlider.sliderPos = GameData.OptionSoundVolume = (PlayerData.Sound);
 	}
 	
+	/// <summary>
+	/// Builds the rect of an options slider from its y at the reference screen height.
+	/// </summary>
+	Rect BuildOptionSliderRect(float referenceY)
+	{
+		if(!ScaleOptionSliders)
+		{
+			// Legacy layout: sliderScale is used only to centre x. Width, height and y stay in
+			// raw pixels.
+			float sliderScale = OptionSliderReferenceWidth * DrawingSettings.WidthMultiplier;
+			return new Rect((Screen.width/2) - (sliderScale/2), referenceY, OptionSliderReferenceWidth, OptionSliderReferenceHeight);
+		}
+		
+		float width = OptionSliderReferenceWidth * DrawingSettings.HeightMultiplier;
+		float height = OptionSliderReferenceHeight * DrawingSettings.HeightMultiplier;
+		
+		// Same fallback as the logo: when the height-scaled slider is wider than the screen, both
+		// sides are rescaled by WidthMultiplier instead. The y stays height-scaled to keep the row.
+		if(width > Screen.width)
+		{
+			width = OptionSliderReferenceWidth * DrawingSettings.WidthMultiplier;
+			height = OptionSliderReferenceHeight * DrawingSettings.WidthMultiplier;
+		}
+		
+		return new Rect((Screen.width/2) - (width/2), referenceY * DrawingSettings.HeightMultiplier, width, height);
+	}
+	
 	void ConstructOptionsTextures()
 	{
 		// Each title rect is computed only when its texture is assigned. Otherwise the field keeps
@@ -322,6 +357,9 @@
 		}
 
 		// PLUS AND MINUS BUTTONS FOR THE OPTION SCREEN
+		// The plus buttons use the sliders' reference y (300, 500, 700) and the minus buttons sit
+		// 15 below it. Both scale by height, so they stay level with the sliders while
+		// ScaleOptionSliders is on.
 		MinusA = new GUITextureControl(OptionsMinus.Texture, new Rect(-250, 315, 26,15), AVScaleType.Height, new Vector2(0.5f,0.0f));
 		MinusB = new GUITextureControl(OptionsMinus.Texture, new Rect(-250, 515, 26,15), AVScaleType.Height, new Vector2(0.5f,0.0f));
 		MinusC = new GUITextureControl(OptionsMinus.Texture, new Rect(-250, 715, 26,15), AVScaleType.Height, new Vector2(0.5f,0.0f));
